Inbound SMS and delivery-receipt notifications lose anything the gateway sends beyond the typed header fields. If the header carries a child element the header type does not declare, it is dropped without a trace. If the request carries a whole other SOAP header, the handlers never see it either. Gateway versions differ in what they add, and the handlers that log inbound messages need those values to trace a notification. Both notifications should keep any extra header content and make it available to the handlers. Everything a gateway sends today must still be accepted exactly as now.

Today `NotifySOAPHeader` declares six unqualified string fields: `spRevId`, `spRevpassword`, `spId`, `SAN`, `transactionId` and `linkId`. The serializer fills these from the header element and skips any child element whose name matches none of them. Both abstract methods bind a single header, through `SoapHeaderAttribute("NotifySOAPHeaderValue")`. Any other header block in the SOAP envelope has no field to land in, so ASP.NET does not hand it to the override. Between these two gaps, a subclass such as `TelcomISAGService`, which logs `transactionId` and `linkId`, cannot get at anything else the gateway chose to send.

I want to solve both gaps with the mechanisms the serializer and the ASMX runtime already provide, not with new typed fields. Adding named fields for guessed extras would only cover the names I guess. Each new field would also change the published header schema in a way a gateway might not expect.

On the header type I add a public `System.Xml.XmlElement[]` marked `XmlAnyElementAttribute`. Undeclared child elements then collect there instead of being discarded. The six declared fields keep their current behaviour because the serializer still matches them first. I also add a small `GetExtraValue(string localName)` method on the header. It returns the inner text of the first extra element with that local name, or null. It also returns null when the array is null, which is what the serializer leaves when no extras arrive. The serializer ignores methods, so the wire shape of the header gains nothing but an open content slot.

On the service I add a public `SoapUnknownHeader[] UnknownHeaders` field. I bind it on both methods with a second `SoapHeaderAttribute("UnknownHeaders")`. ASP.NET fills such an array with every request header that no typed field claimed. The direction stays the default, so nothing is written to the response, just as the existing comment says for the typed header. The per-method doc comments need a line each saying so, or they would describe only half the binding.

The main edge case is `mustUnderstand`. Binding unknown headers does not make the runtime treat them as understood. A header flagged that way is still rejected unless the handler marks it understood, so requests rejected today stay rejected. I say so in the field's comment so a subclass author knows where the decision lies. A header with no extras behaves exactly as before: `Any` stays null, and `GetExtraValue` returns null for every name. If a request carries no other headers, `UnknownHeaders` is probably null or empty, and a handler should allow for both. The typed `NotifySOAPHeader` itself never appears in `UnknownHeaders`, because its own field claims it.

Take a header with `<spRevId>r1</spRevId><linkId>L9</linkId><extraField>abc</extraField>`. Today `spRevId` is "r1" and `linkId` is "L9", and "abc" is gone. With the change, those two fields are the same, and `Any` holds one element named `extraField`. `GetExtraValue("extraField")` gives "abc", while `GetExtraValue("linkId")` gives null because declared fields never reach `Any`. Now take a second header block named `Trace` with no `mustUnderstand`. Today it is silently ignored. With the change, `UnknownHeaders` holds one `SoapUnknownHeader` whose `Element.LocalName` is "Trace".

Nothing a caller relies on changes. `NotifySOAPHeaderValue`, both method signatures, their element names, namespaces and Bare literal style stay as they are. The two overrides in `TelcomISAGService` and `TelcomISAGDeliveryReceipt` compile unchanged, and the new members are purely additive. I fully qualify `System.Xml.XmlElement` in keeping with the rest of the file, so no new using directive is needed.

A test should post a notification whose header has one extra child element and check that `GetExtraValue` returns its text and that the six typed fields are unaffected. A second case should send an additional non-mandatory header and check that it shows up in `UnknownHeaders` for both operations. A third should send the plain header and confirm `GetExtraValue` returns null without throwing.

@@ -38,6 +38,29 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string linkId;
+    
+    /// <summary>
+    /// Child elements of the header that match none of the fields above. They are kept here instead
+    /// of being dropped, so handlers can read values a gateway adds beyond the declared ones.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyElementAttribute()]
+    public System.Xml.XmlElement[] Any;
+    
+    /// <summary>
+    /// Returns the text of the first extra child element with the given local name, or null when
+    /// the gateway did not send one. Declared fields never appear here.
+    /// </summary>
+    public string GetExtraValue(string localName) {
+        if (this.Any == null) {
+            return null;
+        }
+        foreach (System.Xml.XmlElement element in this.Any) {
+            if (element != null && element.LocalName == localName) {
+                return element.InnerText;
+            }
+        }
+        return null;
+    }
 }
 
 [System.Web.Services.WebServiceBindingAttribute(Name="SmsNotificationBinding", Namespace="http://www.chinatelecom.com.cn/wsdl/ctcc/sms/notification/v2_1/service")]
@@ -50,10 +73,18 @@
     public NotifySOAPHeader NotifySOAPHeaderValue;
     
     /// <summary>
+    /// Every other SOAP header in the request that no typed field claims. ASP.NET fills this array
+    /// before calling the override. A header marked mustUnderstand is still rejected unless a
+    /// subclass marks it as understood.
+    /// </summary>
+    public System.Web.Services.Protocols.SoapUnknownHeader[] UnknownHeaders;
+    
+    /// <summary>
     /// With the default direction, the header is read from the request only and not written to the
-    /// response.
+    /// response. Any other request headers are collected into UnknownHeaders the same way.
     /// </summary>
     [System.Web.Services.Protocols.SoapHeaderAttribute("NotifySOAPHeaderValue")]
+    [System.Web.Services.Protocols.SoapHeaderAttribute("UnknownHeaders")]
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
     [System.Web.Services.WebMethodAttribute()]
     [return: System.Xml.Serialization.XmlElementAttribute("notifySmsReceptionResponse", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")]
@@ -61,9 +92,10 @@
 
     /// <summary>
     /// Same header binding as above, so a delivery-receipt handler can read the header from the
-    /// same field.
+    /// same field, and any other request headers from UnknownHeaders.
     /// </summary>
     [System.Web.Services.Protocols.SoapHeaderAttribute("NotifySOAPHeaderValue")]
+    [System.Web.Services.Protocols.SoapHeaderAttribute("UnknownHeaders")]
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
     [System.Web.Services.WebMethodAttribute()]
     [return: System.Xml.Serialization.XmlElementAttribute("notifySmsDeliveryReceiptResponse", Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/notification/v2_1/local")]
